The budget page sorts each category into "nearing budget" or "over budget" before it refreshes that category's budgeted amount from the view model. The comparison therefore uses a stale amount. A category whose budget was just lowered below what has been spent can still appear in the nearing list, showing a figure that contradicts its placement. The sorting should use the current budgeted amounts, both when the page appears and when the budget data changes.

Both OnAppearing and OnBudgetDataModelPropertyChanged build CategoriesNearingBudget and CategoriesOverBudget by comparing item.Amount with item.ExpenseTotal on the items in BudgetsDataModel.BudgetsData. Only after that do the loops over the two new lists overwrite each item's Amount from viewModel.CategoryAmounts[budgetItem.Id]. The existing comment in OnAppearing admits that the split used the value held before the loop. Take an item whose held Amount is 100, ExpenseTotal 80 and CategoryAmounts entry 60. Today it lands in CategoriesNearingBudget because 100 > 80, and it then displays 60, which is below its expense total. The reverse also happens: held 50, expense 80, lookup 120 lands in CategoriesOverBudget and displays 120. Categories whose held amount happens to equal their expense total never reach either list, so their amount is never refreshed at all.

The fix is to assign Amount from CategoryAmounts for every item in BudgetsData first, and only then split. The per-list loops then no longer set Amount. I could instead compare against viewModel.CategoryAmounts[item.Id] inside the two Where lambdas and leave the loops alone. That would sort correctly, but the amount would still be written only to listed items, so an unlisted item would keep a stale Amount. The chart, which is bound to BudgetsDataModel, probably reads those same items. A separate refresh pass keeps the data the chart shows and the data the lists are built from consistent. It also keeps the existing indexer style for the lookups. With the new order, the first example gives Amount 60, which is below 80, so the item goes to CategoriesOverBudget. The second gives 120 > 80, so it goes to CategoriesNearingBudget.

The equality rule does not change. An item whose refreshed Amount equals its ExpenseTotal is still in neither list, and the strict comparisons stay as they are. One consequence needs to be stated: every item in BudgetsData now needs an entry in CategoryAmounts, including items that end up in neither list. A missing Id throws KeyNotFoundException earlier than before. In OnAppearing the existing catch turns that into the toast. In the handler, which has no try/catch, it propagates as it already did for listed items. Image, names and frequency are still filled in only for listed items, with the same TryGetValue and indexer behaviour. Setting Amount on the items is something the handler already did, so any notification that raises is probably no new re-entrancy risk.

The comment in the OnAppearing loop that describes the stale split becomes false and must be reduced to its remaining true part. The new pass gets its own explanation there. The file header also says each item takes its amount after the split, so that sentence needs mending. The handler's summary only says it repeats the split and fill-in, which stays true.

A test should build BudgetsData with an item whose held Amount and lookup amount fall on opposite sides of ExpenseTotal, for example held 100, lookup 60, expense 80. It should assert that the item appears in CategoriesOverBudget with Amount 60 after OnAppearing and again after a BudgetsDataModel property change. A second case should pin that an item with held Amount equal to ExpenseTotal still has its Amount refreshed from the lookup.

@@ -1,9 +1,10 @@
 /*
  * Builds the budget page's code-behind. The constructor styles the budget chart from the current
- * theme. Each appearance initializes the view, binds the chart to the view model's budget data and
- * splits that data into two lists of budget items. Items whose budgeted amount exceeds their
- * expense total go to CategoriesNearingBudget, and those below it go to CategoriesOverBudget; each
- * item then takes its image, names, amount and frequency from the view model's per-Id lookups.
+ * theme. Each appearance initializes the view, binds the chart to the view model's budget data,
+ * refreshes every item's budgeted amount from the view model's per-Id amounts and then splits that
+ * data into two lists of budget items. Items whose budgeted amount exceeds their expense total go
+ * to CategoriesNearingBudget, and those below it go to CategoriesOverBudget; each listed item then
+ * takes its image, names and frequency from the view model's per-Id lookups.
  * Changes to the budget data rebuild both lists, and view model changes resize the chart; both
  * handlers are attached only in OnAppearing.
  */
@@ -65,6 +66,15 @@
                     viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                     viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
+                    // Every item takes its budgeted amount from CategoryAmounts before the split,
+                    // so the comparisons below use the current amount rather than the one held
+                    // from the previous pass. The indexer throws KeyNotFoundException for an Id
+                    // missing from the lookup, and the catch below turns that into a toast.
+                    foreach (BudgetItemViewModel budgetItem in viewModel.BudgetsDataModel.BudgetsData)
+                    {
+                        budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
+                    }
+
                     // The comparisons are strict, so Amount 100 with ExpenseTotal 100 lands in
                     // neither list, while Amount 100 with ExpenseTotal 80 lands only in
                     // CategoriesNearingBudget. Both lists are new collections, so bindings see a
@@ -82,12 +92,9 @@
                         }
 
                         // These indexers throw KeyNotFoundException for an Id missing from a
-                        // lookup, and the catch below turns that into a toast. Amount is
-                        // overwritten only after the split above, so the split used the value held
-                        // before this loop.
+                        // lookup, and the catch below turns that into a toast.
                         budgetItem.ParentCategoryName = viewModel.ParentCategoryNames[budgetItem.Id];
                         budgetItem.CategoryName = viewModel.CategoryNames[budgetItem.Id];
-                        budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
                         budgetItem.Frequency = viewModel.CategoryFrequencies[budgetItem.Id];
                     }
 
@@ -100,7 +107,6 @@
 
                         budgetItem.ParentCategoryName = viewModel.ParentCategoryNames[budgetItem.Id];
                         budgetItem.CategoryName = viewModel.CategoryNames[budgetItem.Id];
-                        budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
                         budgetItem.Frequency = viewModel.CategoryFrequencies[budgetItem.Id];
                     }
 
@@ -134,6 +140,11 @@
         {
             if (BindingContext is BudgetPageViewModel viewModel)
             {
+                foreach (BudgetItemViewModel budgetItem in viewModel.BudgetsDataModel.BudgetsData)
+                {
+                    budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
+                }
+
                 viewModel.CategoriesNearingBudget = new ObservableRangeCollection<BudgetItemViewModel>(viewModel.BudgetsDataModel.BudgetsData.Where(item => item.Amount > item.ExpenseTotal).ToList());
                 viewModel.CategoriesOverBudget = new ObservableRangeCollection<BudgetItemViewModel>(viewModel.BudgetsDataModel.BudgetsData.Where(item => item.Amount < item.ExpenseTotal).ToList());
 
@@ -146,7 +157,6 @@
 
                     budgetItem.ParentCategoryName = viewModel.ParentCategoryNames[budgetItem.Id];
                     budgetItem.CategoryName = viewModel.CategoryNames[budgetItem.Id];
-                    budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
                     budgetItem.Frequency = viewModel.CategoryFrequencies[budgetItem.Id];
                 }
 
@@ -159,7 +169,6 @@
 
                     budgetItem.ParentCategoryName = viewModel.ParentCategoryNames[budgetItem.Id];
                     budgetItem.CategoryName = viewModel.CategoryNames[budgetItem.Id];
-                    budgetItem.Amount = viewModel.CategoryAmounts[budgetItem.Id];
                     budgetItem.Frequency = viewModel.CategoryFrequencies[budgetItem.Id];
                 }
 
